Short terms typed quickly into the search bar are dropped for good. If someone types two letters soon after the last search, or deletes a longer term down to one or two letters or to nothing, no search follows, and the page stays on the previous term until they press another key or the search button.

A short term should be searched by itself once typing pauses. Terms of three or more characters must still be searched at once. A postponed term must not run after newer typing, another search, a picked result or closing the page through its own close action.

OnTerm decides on each text change whether to search. It returns early when the change arrives within ScrollWaitTimeout milliseconds of lastSearch, the bar holds fewer than 3 characters, and the app is not in design mode. That return is final: nothing remembers the term and nothing comes back to it. The throttle is meant to spare the service while someone is still typing, but it also discards the last thing they typed, which is the term they actually want.

Deleting shows it best. Say "abc" has just been searched and the user removes one letter inside the window. The elapsed time is below ScrollWaitTimeout, "ab" has length 2, design mode is off, so OnTerm returns and the page still reflects "abc" while the bar reads "ab". Clearing the bar completely within the window goes the same way, since length 0 is also below 3. With the new lines, the same "ab" waits ScrollWaitTimeout milliseconds, and if nothing newer has happened it goes on to PerformSearch(true). Typing "abc" still fails the length test, so it never waits and is searched straight away as now.

I could simply remove the throttle for short terms, but then every first and second letter would start a request, which is what the condition exists to prevent. Lowering the 3 has the same drawback. A repeating timer would need its own start and stop handling. Waiting inside OnTerm fits better, because the handler is already async and the three conditions can stay exactly as they are; only what happens when they all hold changes. I wait the full ScrollWaitTimeout from the keystroke instead of just the rest of the window, so that a letter typed near the end of the window still gets a real pause.

A waiting handler has to know whether it is still relevant. A counter, termStamp, does this: OnTerm raises it and keeps its own value, and after the wait the term goes ahead only if the counter has not moved. Each new keystroke therefore replaces the one waiting before it. PerformSearch raises it as well, which covers the search button and any long term searched in the meantime. The handler resumes on the UI thread it started from, so a plain int is enough.

Two other actions must cancel the wait. OnItemSelected narrows staticInfoList to the chosen action and switches to its details; a postponed search firing just afterwards would probably replace that single entry beneath the details view. Close should also not be followed by a request for a page that is going away. The page is opened with Navigation.PushAsync from the explore and activity view models, so leaving by back navigation may not pass through Close. In that case one late search can still run, which is wasteful but probably harmless.

There is also the case where the user ends up where they began: "ab" has been searched, they delete a letter and type it again, all inside the window. The term then equals lastSearchText, which already keeps a repeated term from being fetched again. Going into SearchCollection for it gains nothing and might still disturb the view, so the wait also reports false when the bar's text matches lastSearchText.

OnTerm no longer needs to stamp lastSearch itself. PerformSearch sets it first thing, and after a wait the currentTime taken at the keystroke would be out of date anyway. The comment above the condition and the file header both describe short terms as ignored or throttled, so they need to say that such terms are put off.

A test should pin down that "ab" typed inside the window leads to exactly one search after the pause, that "a" followed quickly by "ab" searches only "ab", that "abc" does not wait, and that picking a result or calling Close during the wait leads to none. Code elsewhere that sets the bar's text still has to be checked, since such a change now also leads to a search after the pause. Responses arriving out of order are a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Drives a popup search page over a catalogue of actions: typing and the search button both lead
  * to one routine that picks a query mode from the typed text, fetches actions through
  * SearchService, stores them in StaticInfoList and flags the categories they belong to. lastSearch
- * throttles short typed terms, lastSearchText stops a repeated term from being fetched again, and
+ * and termStamp put short typed terms off until typing pauses, lastSearchText stops a repeated
+ * term from being fetched again, and
  * loadingSearch is raised while a search runs. Picking a result narrows the list to that one
  * action and switches the view to its details.
  */
@@ -36,6 +37,8 @@
 
         public async Task Close()
         {
+            // A short term still waiting for a typing pause is not searched for a closed page.
+            termStamp++;
             // Removes this page from the popup navigation stack that shows it.
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
@@ -54,19 +57,38 @@
         /// it starts at construction time.
         /// </summary>
         DateTime lastSearch = DateTime.Now;
+
+        /// <summary>
+        /// Grows with every typed change, search, picked result and close, so that a short term
+        /// waiting for a typing pause can tell that something newer has taken its place.
+        /// </summary>
+        int termStamp = 0;
+
         async void OnTerm(object sender, TextChangedEventArgs args)
         {
+            var stamp = ++termStamp;
             var currentTime = DateTime.Now;
             var elapsedTime = (currentTime - lastSearch).TotalMilliseconds;
-            // Skips a term only when all three hold: it arrives within ScrollWaitTimeout ms of the
-            // last search, it has fewer than 3 characters, and the app is not in design mode. So
-            // "ab" typed quickly is ignored, while "abc" is searched at once.
+            // Puts a term off only when all three hold: it arrives within ScrollWaitTimeout ms of
+            // the last search, it has fewer than 3 characters, and the app is not in design mode.
+            // So "ab" typed quickly waits for a typing pause, while "abc" is searched at once.
             if (elapsedTime < ScrollWaitTimeout && searchBar.Text.Length < 3 &&
-                !SolrivikDefine.IsDesignMode)
+                !SolrivikDefine.IsDesignMode &&
+                !await WaitForTypingPause(stamp))
                 return;
 
-            lastSearch = currentTime;
             await PerformSearch(true);
+        }
+
+        /// <summary>
+        /// Waits ScrollWaitTimeout ms and tells whether the term typed at the given stamp still
+        /// has to be searched.
+        /// </summary>
+        async Task<bool> WaitForTypingPause(int stamp)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(ScrollWaitTimeout));
+            // A term typed back to the last one searched has nothing new to fetch.
+            return stamp == termStamp && searchBar.Text != lastSearchText;
         }
 
         void OnScrolled(object sender, ItemsViewScrolledEventArgs args)
@@ -90,6 +112,8 @@
             // Every search path restamps lastSearch here, so the typing throttle measures from the
             // most recent request of any kind.
             lastSearch = DateTime.Now;
+            // A search that starts now replaces any short term still waiting for a typing pause.
+            termStamp++;
             await SearchCollection();
         }
 
@@ -249,6 +273,8 @@
                 itemsView.SelectedItem = null;
                 searchBar.Unfocus();
                 searchBarResults.Unfocus();
+                // A short term still waiting for a typing pause must not replace the chosen action.
+                termStamp++;
                 // The chosen action becomes the only entry, shown in the info table from the first
                 // indicator position with the next arrow hidden.
                 staticInfoList = new List<BCEngine> {item};
